Clients get the default CSV export settings of a termbase as a configuration, but the service takes an export request, and nothing connects the two. Each client has to pick out the selected fields, keep their order and copy every setting by hand, where three neighbouring booleans are easy to swap. Choosing or reordering columns means rebuilding the whole configuration. Let callers choose, deselect and reorder columns by field name, get a request from the defaults with individual settings overridden, and reapply an earlier request to current defaults, ignoring fields that no longer exist. Serialized data must stay unchanged.

The two export classes describe the same export from two sides. TermbaseCsvExportConfig is what the client receives as defaults, with Fields as TermbaseExportFieldInfo objects that carry a name, a column header and a Selected flag. TermbaseCsvExportOptions is what an export is requested with, and there Fields is a plain string array next to a TermbaseGuid. The code documents this difference but offers no way to get from one to the other.

So every client has to write the conversion itself. It has to filter on Selected, take FieldName rather than ColumnHeader, preserve the order because the order of names sets the column order, and then pass the remaining settings by position. IncludeImages, WriteHeader and ExportWildcards sit side by side as booleans, so a swapped pair compiles and quietly produces the wrong file. That knowledge belongs next to the contracts, not in each caller.

The second gap is changing the defaults. All the setters are private, so a user who unticks one column forces the client to build a new TermbaseExportFieldInfo, a new array and a new configuration. I keep the classes immutable and give TermbaseCsvExportConfig operations that return a changed configuration. Public setters would be shorter, but they would let one dialog alter defaults that another part of the client still holds.

The central piece is ToExportOptions. It takes the termbase guid and optional overrides for the five scalar settings, and each override falls back to the configuration's own value when it is null. I prefer this to one method per setting, because a caller can write delimiter: ';' by name and leave everything else alone. Named arguments also remove the swapped boolean problem for anyone who uses them.

For columns I want three operations, because clients probably work in two ways. A checkbox list toggles one field and moves it up or down, which SetFieldSelected and MoveField cover. A script or a saved preset knows the exact list it wants, which SelectFields covers: the named fields come first, selected and in the given order, and all the others follow unselected in their previous order. Keeping the unselected ones matters, since a dialog still has to show them.

Take defaults with Term and Definition selected and Note unselected, in that order. Today a client that wants Note followed by Term has to assemble the array { "Note", "Term" } and pass all seven constructor arguments itself. With the new code, SelectFields("Note", "Term") gives a configuration ordered Note, Term, Definition, with only the first two selected, and ToExportOptions turns that into a request whose Fields are "Note" and "Term".

The untouched defaults are the simpler example. If the configuration has a comma as its delimiter and WriteHeader set to true, ToExportOptions(guid, delimiter: ';') yields a semicolon, keeps WriteHeader true and lists "Term" and "Definition". Note is left out because its Selected flag is false, which matches the existing remark that only selected fields are meant for the export.

Wrong names need a decision. In SelectFields, SetFieldSelected and MoveField a field name comes from the calling code, so an unknown one is a mistake and I throw an ArgumentException that contains the name. SelectFields also rejects a name that is listed more often than the configuration contains it, because the request would otherwise hold the same column twice. Comparison is exact and case-sensitive, as I have no sign that field names are meant to match loosely.

Reapplying an earlier request is the opposite case. The termbase may have lost a field since that request was made, and failing on it would make the whole set of remembered choices useless. ApplyOptions therefore drops names the configuration does not know and collapses repeated ones before it calls SelectFields. Encoding, delimiter and the three booleans come from the earlier request. Fields that are new in the termbase appear unselected, which is right because the user never chose them.

MoveField takes a zero-based position among all fields, not just the selected ones, since Fields is the list a dialog displays. With three fields the valid positions are 0 to 2, and anything else raises an ArgumentOutOfRangeException for position. I check this before touching the list, so the exception names the caller's own parameter instead of the index parameter of List.Insert. Moving a field leaves its Selected flag as it was.

ColumnHeader deserves a plain statement. TermbaseCsvExportOptions has only field names, so a custom header cannot travel in the request. Adding a member for headers would alter the serialized contract, and the service would have to understand it, so I leave that alone and document the limit. The headers do survive every column operation on the configuration, because WithSelected carries ColumnHeader over.

On TermbaseExportInfo I add CreateCsvExportOptions for the most common path, where a client has just received the info and wants a request. Without field names it uses the default selection, and with names it selects exactly those. The caller supplies the guid. I do nothing similar for XLSX here: TermbaseXlsxExportConfig is a separate type that is also built from TermbaseExportFieldInfo objects, so the constructor of that shared class must keep its signature.

Compatibility is straightforward. The contracts serialize members marked with DataMember, and everything I add is a method, so the data on the wire is the same. Constructors and properties keep their shape. WithSelected is internal because only the configuration needs it. One case remains open: a configuration whose selection is empty produces a request with an empty Fields array, and how the service treats that still has to be checked, so I do not invent a rule for it.

Tests should pin down that ToExportOptions keeps the field order, skips unselected fields and maps each boolean to its own property, with values chosen so that a swap shows. They should cover SelectFields with a reordered list, an unknown name and a repeated name, and MoveField at positions 0, the last one and one past the end. For ApplyOptions, a request naming a vanished field should yield the remaining ones in their requested order. Each test should also assert that the starting configuration is unchanged.

@@ -1,5 +1,7 @@
 using RentaZo.Networking.Common.MiroNex.Resources.Shared;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.Resources.Termbases
@@ -30,7 +32,8 @@
         [DataMember]
         public bool ExportWildcards { get; private set; }
         /// <summary>
-        /// Each field carries its own column header and a Selected flag.
+        /// Each field carries its own column header and a Selected flag. The order of the selected
+        /// fields becomes the column order of an export request made from this configuration.
         /// </summary>
         [DataMember]
         public TermbaseExportFieldInfo[] Fields { get; private set; }
@@ -45,17 +48,129 @@
             ExportWildcards = exportWildcards;
             Fields = fields;
         }
+
+        /// <summary>
+        /// Returns the names of the selected fields, in the order of Fields.
+        /// </summary>
+        public string[] GetSelectedFieldNames()
+        {
+            return Fields.Where(f => f.Selected).Select(f => f.FieldName).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the export request for the given termbase from this configuration. Settings that are
+        /// not given (null) are taken from the configuration.
+        /// </summary>
+        public TermbaseCsvExportOptions ToExportOptions(Guid termbaseGuid, int? encoding = null,
+            char? delimiter = null, bool? includeImages = null, bool? writeHeader = null,
+            bool? exportWildcards = null)
+        {
+            return new TermbaseCsvExportOptions(
+                termbaseGuid,
+                encoding ?? Encoding,
+                delimiter ?? Delimiter,
+                includeImages ?? IncludeImages,
+                writeHeader ?? WriteHeader,
+                exportWildcards ?? ExportWildcards,
+                GetSelectedFieldNames());
+        }
+
+        /// <summary>
+        /// Returns a configuration where exactly the named fields are selected. They come first, in the
+        /// given order; all other fields follow unselected, in their current order.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is unknown or is listed more than once.</exception>
+        public TermbaseCsvExportConfig SelectFields(params string[] fieldNames)
+        {
+            var remaining = Fields.ToList();
+            var ordered = new List<TermbaseExportFieldInfo>(Fields.Length);
+            foreach (string fieldName in fieldNames)
+            {
+                int index = remaining.FindIndex(f => f.FieldName == fieldName);
+                if (index < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The field '{0}' is unknown or is listed more than once.", fieldName),
+                        "fieldNames");
+                }
+                ordered.Add(remaining[index].WithSelected(true));
+                remaining.RemoveAt(index);
+            }
+            ordered.AddRange(remaining.Select(f => f.WithSelected(false)));
+            return WithFields(ordered.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a configuration where the named field is selected or unselected. Its position is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field is unknown.</exception>
+        public TermbaseCsvExportConfig SetFieldSelected(string fieldName, bool selected)
+        {
+            int index = IndexOfField(fieldName);
+            TermbaseExportFieldInfo[] fields = Fields.ToArray();
+            fields[index] = fields[index].WithSelected(selected);
+            return WithFields(fields);
+        }
+
+        /// <summary>
+        /// Returns a configuration where the named field is at the given zero-based position among all
+        /// fields, selected or not.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field is unknown.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such position in Fields.</exception>
+        public TermbaseCsvExportConfig MoveField(string fieldName, int position)
+        {
+            int index = IndexOfField(fieldName);
+            if (position < 0 || position >= Fields.Length)
+                throw new ArgumentOutOfRangeException("position");
+
+            var fields = Fields.ToList();
+            TermbaseExportFieldInfo field = fields[index];
+            fields.RemoveAt(index);
+            fields.Insert(position, field);
+            return WithFields(fields.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a configuration that repeats the choices of an earlier export request. Requested
+        /// fields that this configuration does not have are ignored; fields that were not requested
+        /// are unselected.
+        /// </summary>
+        public TermbaseCsvExportConfig ApplyOptions(TermbaseCsvExportOptions options)
+        {
+            string[] knownNames = options.Fields
+                .Where(name => Fields.Any(f => f.FieldName == name))
+                .Distinct()
+                .ToArray();
+            return new TermbaseCsvExportConfig(options.Encoding, options.Delimiter, options.IncludeImages,
+                options.WriteHeader, options.ExportWildcards, SelectFields(knownNames).Fields);
+        }
+
+        private int IndexOfField(string fieldName)
+        {
+            int index = Array.FindIndex(Fields, f => f.FieldName == fieldName);
+            if (index < 0)
+                throw new ArgumentException(string.Format("The field '{0}' is unknown.", fieldName), "fieldName");
+            return index;
+        }
+
+        private TermbaseCsvExportConfig WithFields(TermbaseExportFieldInfo[] fields)
+        {
+            return new TermbaseCsvExportConfig(Encoding, Delimiter, IncludeImages, WriteHeader,
+                ExportWildcards, fields);
+        }
     }
 
     /// <summary>
     /// Options used to export a termbase to CSV. Fields is an array of field names.
+    /// TermbaseCsvExportConfig.ToExportOptions makes these options from a configuration.
     /// </summary>
     [DataContract]
     public class TermbaseCsvExportOptions
     {
         /// <summary>
         /// Unlike TermbaseCsvExportConfig, this names the termbase and gives Fields as plain names
-        /// instead of field info.
+        /// instead of field info. Custom column headers are therefore not part of the request.
         /// </summary>
         [DataMember]
         public Guid TermbaseGuid { get; private set; }
@@ -70,7 +185,8 @@
         [DataMember]
         public bool ExportWildcards { get; private set; }
         /// <summary>
-        /// The order of names here sets the order of the exported columns.
+        /// The order of names here sets the order of the exported columns. Only fields to be
+        /// exported are listed.
         /// </summary>
         [DataMember]
         public string[] Fields { get; private set; }
@@ -182,6 +298,7 @@
     {
         /// <summary>
         /// FieldName is the termbase field; ColumnHeader is only what is written in the CSV.
+        /// Fields are always selected, moved and requested by FieldName.
         /// </summary>
         [DataMember]
         public string FieldName { get; private set; }
@@ -193,7 +310,8 @@
         [DataMember]
         public string ColumnHeader { get; private set; }
         /// <summary>
-        /// Only fields with Selected set to true are meant for the export.
+        /// Only fields with Selected set to true are meant for the export. The others are left out
+        /// when a configuration is turned into an export request.
         /// </summary>
         [DataMember]
         public bool Selected { get; private set; }
@@ -204,6 +322,14 @@
             ColumnHeader = columnHeader;
             Selected = selected;
         }
+
+        /// <summary>
+        /// Returns the same field and column header with the given selection.
+        /// </summary>
+        internal TermbaseExportFieldInfo WithSelected(bool selected)
+        {
+            return new TermbaseExportFieldInfo(FieldName, ColumnHeader, selected);
+        }
     }
 
     /// <summary>
@@ -226,7 +352,8 @@
         [DataMember]
         public EncodingObject[] SupportedEncodings { get; private set; }
         /// <summary>
-        /// The default CSV export settings for the given termbase.
+        /// The default CSV export settings for the given termbase. Use CreateCsvExportOptions to
+        /// request an export with them, or adapt the configuration first.
         /// </summary>
         [DataMember]
         public TermbaseCsvExportConfig CsvConfig { get; private set; }
@@ -248,5 +375,18 @@
             CsvConfig = csvConfig;
             XlsxConfig = xlsxConfig;
         }
+
+        /// <summary>
+        /// Makes a CSV export request from the default settings. If field names are given, exactly those
+        /// fields are exported, in that order; otherwise the default selection is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is unknown or is listed more than once.</exception>
+        public TermbaseCsvExportOptions CreateCsvExportOptions(Guid termbaseGuid, params string[] fieldNames)
+        {
+            TermbaseCsvExportConfig config = fieldNames.Length == 0
+                ? CsvConfig
+                : CsvConfig.SelectFields(fieldNames);
+            return config.ToExportOptions(termbaseGuid);
+        }
     }
 }
